The gameplay scene always builds exactly one traffic car, which drives the block east of the bus alone. There is no way to put more cars on that loop without copying the whole car setup by hand, including the navigation agent, the loop path, the four wheels and the hit handling. We want a setting that chooses how many traffic cars the scene builds, each starting at a different corner of the same loop. Left at its default, the scene must come out exactly as it does today.

The scene builder creates the traffic near the end of `Gameplay`. It makes a single object named "Traffic", tagged "traffic" and placed at (20, 0, 0). It gives that object a `NavMeshAgent` with speed 5 and an `SWS.navMove` whose `pathContainer` comes from `Path("TrafficPath", null, ...)` over four corners: (20,0,0), (20,0,60), (60,0,60), (60,0,0). Then it adds a `TrafficWorking` with four `WheelRotation` children named Wheel1 to Wheel4, and a `TrafficHit`. The corners and the car are written inline, once, so the only way to get a second car is to duplicate about ten lines and rename everything by hand.

I want a count. `Gameplay` takes no arguments, and it is registered with the engine as a parameterless method under scene 5. Its signature has to stay as it is, so the count cannot be a parameter. The natural place is a public static field on `Scenes`. A caller sets it before the scene loads, and the builder reads it when it runs. I call it `TrafficCars` and default it to 1, so nobody who leaves it alone sees any difference.

The four corners move out of the inline `Path` call into a static readonly array, `TrafficLoop`, in driving order. The car count and the starting corners both depend on that list. Once it is named, the clamp on the count can refer to its length instead of repeating a magic 4.

The car setup itself becomes a helper, `Traffic(int i)`, placed next to the other builder helpers (`At`, `Tagged`, `Path`). Each car is a small tree: the root with its agent and movers, a separate path object at the scene root, and four wheel children. Putting that in one method keeps `Gameplay` readable. It also guarantees every car is wired the same way, with the same speed, components and tag.

The main design question is how the cars avoid piling up. If every car followed the same path from the same first waypoint, they would all spawn at (20,0,0) on top of each other, and the navigation agents would start by shoving each other apart. I could offset the spawn positions and keep one shared path, but then each car would first drive back to waypoint 0 before joining the loop. That probably makes them bunch together anyway.

Instead, car `i` gets its own path whose waypoints are the loop rotated by `i`: entry `c` of the route is `TrafficLoop[(i + c) % TrafficLoop.Length]`. The car is placed on `route[0]`. Each car starts on its own corner and heads for the next one in the same direction. All of them drive at speed 5, so the gaps between them hold steady instead of closing. This reuses `Path` exactly as it is called today; only the name and the point order differ per car.

That is also why the count is capped at the number of corners. With one car per corner there is no free starting point for a fifth car. So the builder computes `Mathf.Clamp(TrafficCars, 1, TrafficLoop.Length)` and loops that many times. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The lower bound of 1 is deliberate. Something elsewhere probably looks for the object tagged "traffic" or named "Traffic", and a scene without one could break it. So a value of 0 or a negative value still yields the one car the scene has always had. If turning traffic off completely is ever wanted, that is a separate decision and needs that lookup checked first.

Naming has to preserve the first car exactly. Car 0 gets an empty suffix, so it is still "Traffic" with a path named "TrafficPath". Its route is the unrotated loop, so its waypoints come out in today's order, and it still sits at (20, 0, 0). Later cars get "_2", "_3", "_4", which gives "Traffic_2" with "TrafficPath_2", and so on. Their wheel children keep the names Wheel1 to Wheel4, because those are local to each car and the same names are what `TrafficWorking` is handed today.

With the default, `TrafficCars` is 1. The clamp gives 1, the loop runs once with `i` = 0, and the helper builds "Traffic" at (20,0,0), tagged "traffic", with speed 5. Its path "TrafficPath" runs (20,0,0), (20,0,60), (60,0,60), (60,0,0), and it has four wheels and a `TrafficHit`. That is the same hierarchy, the same components and the same order of creation as the inline code produces now.

With `TrafficCars` set to 3, the present code ignores the setting, since it has none, and builds one car. The new code builds three. "Traffic" sits at (20,0,0) on the original route. "Traffic_2" sits at (20,0,60) on a path going (20,0,60), (60,0,60), (60,0,0), (20,0,0). "Traffic_3" sits at (60,0,60) on (60,0,60), (60,0,0), (20,0,0), (20,0,60). With 9 the clamp stops at 4, and the fourth car starts at (60,0,0). With 0 or -2 the clamp lifts the count to 1.

One assumption stays unverified: I expect `navMove` to loop the path, as the single car presumably does now. A rotated route then traces the same circuit. If the mover instead ran the path once or ping-ponged, each rotated car would cover a different stretch. That would still keep them apart, but it is worth confirming in the scene. The minimap camera and the bus's `NavMeshObstacle` need no change. The cars are on the same loop as before, and each new one is a full copy of the existing setup.

Comments need updating too. The header describes where the bus and the stops are. I add a line saying the traffic circles the block east of the bus and that `TrafficCars` sets how many cars share that loop. The new field and array get short doc comments that state the range and the corner order, matching the style of the doc comment on `Level`.

A test should build the scene with the default and assert exactly one object tagged "traffic", named "Traffic", at (20,0,0), with "TrafficPath" waypoints in the original order. It should also set `TrafficCars` to 3 and check three tagged cars at the first three corners, each path starting at its car's position. Setting it to 9 should yield four cars, and setting it to 0 should yield one. Finally, the test should reset the field afterwards, because it is static and would otherwise leak into later scene builds.

@@ -1,11 +1,21 @@
 // Scene 5, the gameplay scene, as ../shared/scenes.md lists it. The bus stands at the origin facing +z; the
 // levels' stops lie far along -x, out of the animal's reach, and are reached with the player's enter commands.
+// Traffic circles the block east of the bus; TrafficCars sets how many cars share that loop.
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+	/// <summary>The corners of the traffic loop, in driving order.</summary>
+	static readonly Vector3[] TrafficLoop =
+	{
+		new Vector3(20, 0, 0), new Vector3(20, 0, 60), new Vector3(60, 0, 60), new Vector3(60, 0, 0),
+	};
+
+	/// <summary>How many traffic cars Gameplay builds, kept within 1 and TrafficLoop.Length; each starts on its own corner.</summary>
+	public static int TrafficCars = 1;
+
 	static GameObject At(GameObject o, float x, float y, float z)
 	{
 		o.transform.localPosition = new Vector3(x, y, z);
@@ -26,6 +36,24 @@
 		for (int i = 0; i < points.Length; i++)
 			manager.waypoints[i] = At(Obj("waypoint_" + i, path), points[i].x, points[i].y, points[i].z).transform;
 		return manager;
+	}
+
+	/// <summary>Traffic car i: starts on corner i of the loop and drives the loop from there.</summary>
+	static GameObject Traffic(int i)
+	{
+		string suffix = i == 0 ? "" : "_" + (i + 1);
+		Vector3[] route = new Vector3[TrafficLoop.Length];
+		for (int c = 0; c < route.Length; c++)
+			route[c] = TrafficLoop[(i + c) % TrafficLoop.Length];
+		GameObject traffic = Tagged(At(Obj("Traffic" + suffix), route[0].x, route[0].y, route[0].z), "traffic");
+		traffic.AddComponent<NavMeshAgent>().speed = 5;
+		traffic.AddComponent<SWS.navMove>().pathContainer = Path("TrafficPath" + suffix, null, route);
+		TrafficWorking trafficWorking = traffic.AddComponent<TrafficWorking>();
+		trafficWorking.wheels = new WheelRotation[4];
+		for (int w = 0; w < 4; w++)
+			trafficWorking.wheels[w] = Obj("Wheel" + (w + 1), traffic).AddComponent<WheelRotation>();
+		traffic.AddComponent<TrafficHit>();
+		return traffic;
 	}
 
 	public static void Gameplay()
@@ -168,15 +196,9 @@
 		miniMapCamera.AddComponent<Camera>().orthographicSize = 50;
 		miniMapCamera.AddComponent<TouchCamera>();
 
-		GameObject traffic = Tagged(At(Obj("Traffic"), 20, 0, 0), "traffic");
-		traffic.AddComponent<NavMeshAgent>().speed = 5;
-		traffic.AddComponent<SWS.navMove>().pathContainer = Path("TrafficPath", null,
-			new Vector3(20, 0, 0), new Vector3(20, 0, 60), new Vector3(60, 0, 60), new Vector3(60, 0, 0));
-		TrafficWorking trafficWorking = traffic.AddComponent<TrafficWorking>();
-		trafficWorking.wheels = new WheelRotation[4];
-		for (int i = 0; i < 4; i++)
-			trafficWorking.wheels[i] = Obj("Wheel" + (i + 1), traffic).AddComponent<WheelRotation>();
-		traffic.AddComponent<TrafficHit>();
+		int cars = Mathf.Clamp(TrafficCars, 1, TrafficLoop.Length);
+		for (int i = 0; i < cars; i++)
+			Traffic(i);
 
 		Obj("Signal").AddComponent<SignalBlinking>();
 		Tagged(Obj("Ground"), "earth");
